At login, the cloud save step asks the player to choose between local and cloud data even when both show the same date, level and jewels. After a choice, it says the data has been applied while the merge and upload may still be running or have failed. Ask only when the saves differ. Keep login waiting, for a bounded time, until the chosen save is merged and uploaded, and announce completion only if both succeeded. If the upload fails, try again when the player enters the game. If no choice is confirmed, overwrite neither save.

The cloud step in CloudSync does three jobs in one body: it compares nothing, asks the player, and then writes the result. Once LoadedSyncData is not null, the CloudSavePopup always opens. The only input that affects the outcome is the local variable applyCloudData, which starts false and turns true only from the OK of the cloud confirmation.

The most serious problem is at the end. Inside the Spinner.Open(0) block, FinalizeLoad() and SaveToCloud() are both started with Run() and nothing yields on them. The block therefore closes in the same frame it opened, so the spinner can hardly be seen, and the next statement opens the message with login_scene.apply_data_complete. That message is a claim about work that has only just been started. If the upload is rejected a second later, the player has already been told that everything is done.

Ordering suffers too. SaveToCloud() starts right after FinalizeLoad() has been started, not after it has ended, although the comment there describes the finalize call as the step that merges other data. The summary on MakeLogin says achievements are set up after sync so that they see the data the player chose. With a merge still in flight when CloudSync returns, that promise holds only by luck, so waiting for the merge is needed for the documented order as well as for an honest message.

The second problem is the question itself. Take a cloud save and a local save with the same LastModifiedUtc, a stayLevel of 5 and 120 jewels on both sides. CreateCloudSaveInfo gives clearedLevel 4 and jewel 120 twice, with equal dates. Today the player gets a popup with two identical cards, has to pick one, confirm it, and dismiss a completion message. Under the new code IsSameSave returns true, the loaded data is finalized, and CloudSync ends with no popup at all.

Now let the local side have a stayLevel of 8 and a later date. The cards show 4 and 7, IsSameSave returns false, and the player is asked as before. If they confirm the cloud side, the present code applies it, starts two operations and announces success at once. The new code applies it, waits for the merge, waits for the upload, and shows the message only when neither has failed.

I compare the three displayed values rather than the date alone. The popup can only help with differences it displays, so identical cards are exactly the case where asking is pointless. The date is part of that comparison, which covers the floor in clearedLevel: a stayLevel of 0 and one of 1 both give 0, but two saves written at different moments still count as different. How often the dates match in practice depends on when LastModifiedUtc is updated, which I would check, but a mismatch only means the question is asked as it is today.

The boolean also hides a case. False means both "the player confirmed local" and "nothing was confirmed". If the choice popup can be closed by any route other than Dismiss(), the current code treats that as a decision for the local data and sends it to the cloud. I have not established that such a route exists, but the state is worth separating, because the cost of a wrong guess is an overwritten save. SaveChoice has Undecided, Local and Cloud, and Undecided leaves CloudSync before anything is written.

An alternative for the undecided case is to reopen the popup until an answer arrives. I prefer not to loop: a popup system that closes everything for its own reasons would trap the player in login. Going on with the local state and leaving the cloud copy alone is calmer, and the next start finds the same two saves and asks again.

For the waiting I use the pattern already present on the load call, Promise.RunAsCoroutine with WithTimeout, and put Catch after the timeout so that a timeout counts as a failure too. Catch only records the result in a field. The limits are named constants: the load keeps its five seconds, the merge gets five, and the upload ten because it sends data. Without a limit, a stalled service would keep the player from ever reaching the tap-to-play screen.

A failed merge and a failed upload need different treatment. If the merge fails, uploading would send data that never got merged, so the upload is not attempted and the cloud copy stays as it was. If only the upload fails, the local side is in good order and a further attempt makes sense. cloudUploadPending_ remembers that, and EnterGame clears it and starts one more SaveToCloud() without waiting, so entering the game is not delayed. If that attempt fails as well, the saves probably still differ at the next start and the question comes back.

One risk remains with the timeout: it probably stops the waiting but not the operation underneath, so a slow upload could still be running when the retry starts. Both calls send the player's own current state, so the outcome should be the same, but SaveToCloud() should be checked for overlapping calls. It should also be confirmed that it rejects its promise on failure rather than resolving with some result, because the new code recognises only a rejection or a timeout.

I do not add a failure message. The texts are looked up by key through Locale.Text, and a new key would need entries in the language data, which belongs in its own change. Staying silent is a weaker answer than an explanation, yet it is better than the present false confirmation. The two confirmation popups differ only in message key and action, so they share ConfirmSaveChoice, which keeps the title, the cancel button and the overlay in one place.

LoginScene is the default first scene at boot, so I want the ordinary path to stay as it is. When the cloud returns no data, CloudSync still leaves at the same check, before any of the new waiting. The added time falls only on starts where cloud data exists, and there it is the time the work really takes, up to the limits.

A test should pin down the observable order with a fake sync manager. Equal saves open no popup and call FinalizeLoad() but not SaveToCloud(). Differing saves with a slow merge show no completion message, and start no upload, until the merge resolves. A rejected merge means no upload. A rejected upload means no message and exactly one further SaveToCloud() on entering the game, and a choice popup closed without confirmation touches neither side.

@@ -1,6 +1,7 @@
 /*
  * Runs the startup flow: it waits for the scene loader, starts music, prepares player state,
- * reconciles local and cloud saves by the player's choice, and sets up achievements and the social
+ * reconciles local and cloud saves (asking the player only when they differ, and waiting until the
+ * chosen save is merged and uploaded), and sets up achievements and the social
  * gaming service. It then enables the tap-to-play screen, which enters the tutorial or the world
  * map. Each step is a coroutine awaited in turn by MakeLogin, and services are resolved from
  * Backpack.Locator in Awake.
@@ -19,6 +20,19 @@
 
 public sealed class LoginScene : SceneBehaviour<LoginSceneParam>
 {
+  // Undecided means that the choice popup was closed without a confirmed answer.
+  private enum SaveChoice
+  {
+    Undecided,
+    Local,
+    Cloud,
+  }
+
+  // Limits in seconds, so that a stalled cloud service cannot block the login forever.
+  private const float CloudLoadTimeout = 5f;
+  private const float CloudFinalizeTimeout = 5f;
+  private const float CloudUploadTimeout = 10f;
+
   [SerializeField]
   private Text loadStatusText;
   [SerializeField]
@@ -36,6 +50,11 @@
   private PlayerStateManager playerStateManager_;
   private PlayerGameService gameService_;
   private IGamingBridge gamingBridge_;
+
+  private SaveChoice saveChoice_ = SaveChoice.Undecided;
+  private bool cloudLoadFinalized_;
+  // True when the chosen save could not be uploaded during login. EnterGame tries once more.
+  private bool cloudUploadPending_;
 
   void Awake()
   {
@@ -96,7 +115,8 @@
 
   /// <summary>
   /// Order matters: state must be prepared before CloudSync reads it, and achievements are set up
-  /// after sync so they see the data the player chose.
+  /// after sync so they see the data the player chose. CloudSync therefore returns only when the
+  /// merge of that data has ended or timed out.
   /// </summary>
   private IEnumerator MakeLogin()
   {
@@ -134,6 +154,10 @@
     AE.Play(loadStatusText.transform.AEScale(1f, .25f));
   }
 
+  /// <summary>
+  /// Brings the local and the cloud save together. The player is asked only when the two differ,
+  /// and nothing is overwritten without a confirmed answer.
+  /// </summary>
   private IEnumerator CloudSync()
   {
     var syncManager = playerStateManager_.SyncManager;
@@ -153,7 +177,7 @@
       yield break;
     }
     // クラウドからのロード
-    yield return Promise.RunAsCoroutine(syncManager.LoadFromCloud().WithTimeout(5f));
+    yield return Promise.RunAsCoroutine(syncManager.LoadFromCloud().WithTimeout(CloudLoadTimeout));
     var cloudSyncData = syncManager.LoadedSyncData;
     if (cloudSyncData == null) {
       // クラウドにデータが無い場合はここで終了
@@ -162,59 +186,115 @@
 
     // ローカルとクラウドにデータがあったため、
     // 同期が必要な状態になった。
-    // ここからユーザーに選択を誘導する。
-
-    var localState = playerStateManager_.RootState;
-    // The cloud data is parsed into a fresh PlayerState only to show its summary next to the local
-    // one.
+
+    // The cloud data is parsed into a fresh PlayerState only to compare its summary with the local
+    // one and to show both.
     var cloudState = new PlayerState();
     cloudState.LoadOverwrite(cloudSyncData.StateSource);
-    // Set only from the cloud confirmation's OK. Cancelling either confirmation leaves the choice
-    // popup open, and OpenAndWait returns once Dismiss is called.
-    var applyCloudData = false;
+    var cloudInfo = CreateCloudSaveInfo(cloudState);
+    var localInfo = CreateCloudSaveInfo(playerStateManager_.RootState);
+
+    if (IsSameSave(cloudInfo, localInfo)) {
+      // Nothing to ask and nothing to upload; only the merge of the loaded data is still due.
+      yield return StartCoroutine(FinalizeCloudLoad());
+      yield break;
+    }
+
+    // ここからユーザーに選択を誘導する。
+    yield return StartCoroutine(AskSaveChoice(cloudInfo, localInfo));
+    if (saveChoice_ == SaveChoice.Undecided) {
+      // Without a confirmed answer both saves stay as they are.
+      yield break;
+    }
+
+    yield return StartCoroutine(CommitSaveChoice());
+  }
+
+  /// <summary>
+  /// Shows both saves and leaves the confirmed answer in saveChoice_. Cancelling a confirmation
+  /// leaves the choice popup open, and OpenAndWait returns once Dismiss is called.
+  /// </summary>
+  private IEnumerator AskSaveChoice(CloudSaveDisplayInfo cloudInfo, CloudSaveDisplayInfo localInfo)
+  {
+    saveChoice_ = SaveChoice.Undecided;
 
     var popupProp = Popup<CloudSavePopup, CloudSavePopupProp>.Create(PopupSystems.Overlay);
     yield return popupProp
-      .SetCloudInfo(CreateCloudSaveInfo(cloudState))
-      .SetLocalInfo(CreateCloudSaveInfo(localState))
+      .SetCloudInfo(cloudInfo)
+      .SetLocalInfo(localInfo)
       .SetOnCloudSelect(() => {
         // クラウドデータを適用
-        Popup<MessagePopup, MessagePopupProp>.Create(PopupSystems.Overlay)
-          .WithCancelButton()
-          .SetTitle(Locale.Text("login_scene.confirm_title"))
-          .SetMessage(Locale.Text("login_scene.confirm_apply_cloud_data"))
-          .SetOnOk(() => {
-            applyCloudData = true;
-            popupProp.Dismiss();
-          })
-          .Open()
-        ;
+        ConfirmSaveChoice("login_scene.confirm_apply_cloud_data", () => {
+          saveChoice_ = SaveChoice.Cloud;
+          popupProp.Dismiss();
+        });
       })
       .SetOnLocalSelect(() => {
         // ローカルデータはそのまま
-        Popup<MessagePopup, MessagePopupProp>.Create(PopupSystems.Overlay)
-          .WithCancelButton()
-          .SetTitle(Locale.Text("login_scene.confirm_title"))
-          .SetMessage(Locale.Text("login_scene.confirm_apply_local_data"))
-          .SetOnOk(() => {
-            popupProp.Dismiss();
-          })
-          .Open()
-        ;
+        ConfirmSaveChoice("login_scene.confirm_apply_local_data", () => {
+          saveChoice_ = SaveChoice.Local;
+          popupProp.Dismiss();
+        });
       })
       .OpenAndWait();
-
-    // A spinner is shown while applying; FinalizeLoad and SaveToCloud are started with Run and are
-    // not yielded on.
+  }
+
+  private static void ConfirmSaveChoice(string messageKey, System.Action onConfirmed)
+  {
+    Popup<MessagePopup, MessagePopupProp>.Create(PopupSystems.Overlay)
+      .WithCancelButton()
+      .SetTitle(Locale.Text("login_scene.confirm_title"))
+      .SetMessage(Locale.Text(messageKey))
+      .SetOnOk(() => {
+        onConfirmed();
+      })
+      .Open()
+    ;
+  }
+
+  private IEnumerator FinalizeCloudLoad()
+  {
+    cloudLoadFinalized_ = true;
+    // OpenAsync(といっても復元しない場合のみだが)を呼出し、他のデータのマージ処理。
+    yield return Promise.RunAsCoroutine(playerStateManager_.SyncManager.FinalizeLoad()
+      .WithTimeout(CloudFinalizeTimeout)
+      .Catch(x => {
+        cloudLoadFinalized_ = false;
+      }));
+  }
+
+  private IEnumerator UploadToCloud()
+  {
+    cloudUploadPending_ = false;
+    // 結果をクラウドに送信
+    yield return Promise.RunAsCoroutine(playerStateManager_.SyncManager.SaveToCloud()
+      .WithTimeout(CloudUploadTimeout)
+      .Catch(x => {
+        cloudUploadPending_ = true;
+      }));
+  }
+
+  /// <summary>
+  /// Makes the chosen save final and uploads it. Completion is announced only when both the merge
+  /// and the upload succeeded.
+  /// </summary>
+  private IEnumerator CommitSaveChoice()
+  {
+    // The spinner stays open until the merge and the upload have ended.
     using (Spinner.Open(0)) {
-      if (applyCloudData) {
+      if (saveChoice_ == SaveChoice.Cloud) {
         // 分離されたロードしたデータを確定させる。
-        syncManager.ApplyLoadedData();
+        playerStateManager_.SyncManager.ApplyLoadedData();
       }
-      // OpenAsync(といっても復元しない場合のみだが)を呼出し、他のデータのマージ処理。
-      syncManager.FinalizeLoad().Run();
-      // 結果をクラウドに送信
-      syncManager.SaveToCloud().Run();
+      yield return StartCoroutine(FinalizeCloudLoad());
+      // Data that was not merged must not replace the cloud copy.
+      if (cloudLoadFinalized_) {
+        yield return StartCoroutine(UploadToCloud());
+      }
+    }
+
+    if (!cloudLoadFinalized_ || cloudUploadPending_) {
+      yield break;
     }
 
     // Uses a null popup system, unlike the overlay used above.
@@ -233,6 +313,17 @@
       clearedLevel = Mathf.Max(0, state.game.stayLevel - 1),
       jewel = state.GetItem("jewel").safeCount.UnsafeValue,
     };
+  }
+
+  /// <summary>
+  /// Compares exactly what the choice popup shows: when all of it matches, the player would have
+  /// nothing to choose by.
+  /// </summary>
+  private static bool IsSameSave(CloudSaveDisplayInfo a, CloudSaveDisplayInfo b)
+  {
+    return a.date_utc == b.date_utc
+      && a.clearedLevel == b.clearedLevel
+      && a.jewel == b.jewel;
   }
 
   private IEnumerator InitializeSocialGaming()
@@ -284,6 +375,12 @@
 
   private void EnterGame()
   {
+    // The upload failed or timed out during login: try once more, without holding up the player.
+    if (cloudUploadPending_) {
+      cloudUploadPending_ = false;
+      playerStateManager_.SyncManager.SaveToCloud().Run();
+    }
+
     // Tutorial players go straight into the level they are on; everyone else goes to the world
     // map.
     if (gameService_.IsPlayingTutorial) {
